The weekly tournament should belong to one particular week. Today that week is read from the clock whenever a completion key is built. A player who starts on Sunday evening and wins after midnight gets the win booked on the new week: the week they played stays unfinished, and if the same tournament is on again it already counts as done. Looking up an earlier weekly tournament by id also gives it the current week's end as its expiry. Wins, completion state and expiry should all follow the week the tournament was last offered in. Existing completion keys must stay valid.

The idea of a weekly tournament rests on a week, but nothing in the present code holds on to that week. GetWeeklyTournament works out the week start from DateTime.Now, picks an entry by week number and sets expires seven days on. GetCompletionKey works the week out again, from whatever the clock says when it is called. Between those two moments a player can sit through a whole tournament, and nothing guarantees that both fall in the same week.

A concrete case shows the harm. Monday 1 January 2024 is 8400 days after 1 January 2001, so its week has number 1200, and the next Monday, 8 January, starts week 1201. Say there are two weekly tournaments, id 11 at index 0 and id 12 at index 1. Week 1200 gives index 0, so id 11 is on offer, and its expires is 8 January at 00:00.

A player opens it on Sunday 7 January at 23:50 and wins the final on Monday at 00:10. TournamentResultsDialog calls MarkTournamentComplete with the id of the current tournament, which presumably saves whatever GetCompletionKey returns. At that moment the present line gives T11_W1201. In week 1201 id 11 is not even on offer, so that entry records nothing useful, and T11_W1200, the week the player actually played, never gets written.

With a single weekly tournament the result is worse. The same win gives T11_W1201 again, but now id 11 is the tournament of week 1201 too. Tournament reads its completed state through GetCompletionKey, so the new week's tournament appears finished ten minutes after it opens, and the player loses a week they never played.

The lookup by id has a related flaw. When expires is still null, GetTournament fills in the end of the current week for any weekly tournament, whether or not it is the one on offer. PlayerSaveDataManager resolves a saved id through GetTournament, so after a restart on 8 January a saved id 11 comes back with expires set to 15 January. It looks open for another full week although its own week ended that morning.

The remedy is to make the week a property of the tournament as the manager knows it. I keep a small dictionary, mOfferedWeeks, from tournament id to week number. GetWeeklyTournament writes the current week there each time it hands a tournament out, and GetCompletionKey asks GetOfferedWeek instead of the clock. In the example the entry for id 11 is 1200 from Sunday evening on, so the win at 00:10 produces T11_W1200, with one weekly tournament or with two.

I consider deriving the week from expires by stepping back seven days, since that value is already set. I decide against it because expires is a writable field that other code can also assign, and a display value is a weak basis for a saved key. Having the caller pass the week in would be cleaner still, but GetCompletionKey and MarkTournamentComplete are called from other files with their present parameters, and those calls have to keep working.

After a restart the dictionary is empty, so GetOfferedWeek needs another source. The rotation itself supplies it: from the index of the current week and the index of the tournament, I can count how many weeks ago its last turn was. On 8 January the current index is 1, so for id 11 the sum is (1 - 0 + 2) % 2, which is 1, and the week is 1200. Its expires becomes 8 January at 00:00, which is correctly in the past. For id 12 the sum gives 0, the week is 1201, and expires is 15 January, exactly as it is now.

That does change what a caller receives for a weekly tournament that is not this week's: its expiry lies in the past instead of at the end of the current week. I think this is right, because the class describes the weekly tournament as open until the week ends. Whether resuming a saved run checks expires still has to be verified, since such a run may now be refused where it was let through before.

The completed state shifts in the same way. Asking about id 11 during week 1201 now looks up T11_W1200 instead of T11_W1201, so it reports on the week that tournament was really offered in. For the tournament currently on offer, freshly fetched through GetWeeklyTournament, the answer uses the same key as today.

One limit remains with a single weekly tournament. If the menu fetches it again after midnight while a run is still under way, GetWeeklyTournament moves its entry to the new week, and the win then counts there. A restart after midnight has the same effect, because the rotation says that tournament is on again. Closing that gap would mean storing the week with the run in the save data, which belongs to a different file and format. I leave it, and the rule stays simple: a weekly tournament belongs to the week it was last offered in.

Saved data constrains the rest. The key keeps its form, T plus the id, _W plus the week number, and the number is still counted from Monday 1 January 2001, so anything already recorded continues to match. I move that date into s_FirstWeek because GetWeekEnd needs it to get from a week number back to a date. It carries DateTimeKind.Local, since the current expires derives from DateTime.Now and is local as well, and a later conversion should not treat the two differently.

A weekly tournament whose id is not in the rotation, such as one built by hand in a test, has no turn to count back to. For that case GetOfferedWeek returns the current week and remembers nothing, which matches what GetCompletionKey does with it today. Challenges never reach this code, because the key only includes a week when weekly is set.

The tests should pin the arithmetic as well as the ordinary path. For the tournament from GetWeeklyTournament, the key should end in the current week number and expires should be the coming Monday at 00:00. With at least two weekly tournaments, fetching one that is not on offer by id, before it has been offered in the session, should give an expires no later than now and a key with an earlier week number. The midnight case cannot be driven without control over the clock, so for now it has to be checked by changing the system time between fetching the tournament and marking it complete. The class comment also speaks of the week of the year, which the week count has never been, so I correct it while describing the new rule.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Holds the tournaments (Resources/Tournaments): the challenges, always open, and the weekly
-/// tournament, one of the weekly ones chosen by the week of the year and open until the week
-/// ends. Completions are kept by PlayerSaveDataManager.
+/// tournament, one of the weekly ones taken in turn, week after week, and open until the week
+/// ends. A weekly tournament belongs to the week it was last offered in, also when it is played
+/// on into the next one. Completions are kept by PlayerSaveDataManager.
 /// </summary>
 public class TournamentManager
 {
@@ -34,6 +35,12 @@
     private List<Tournament> mChallenges = new List<Tournament>();
     private List<Tournament> mWeekly = new List<Tournament>();
 
+    // weeks are counted from this Monday; the numbers are part of the saved completion keys
+    private static readonly DateTime s_FirstWeek = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
+    // number of the week each weekly tournament belongs to, by tournament id
+    private Dictionary<int, int> mOfferedWeeks = new Dictionary<int, int>();
+
     void LoadData()
     {
         Tournament[] tournaments = Resources.LoadAll<Tournament>("Tournaments");
@@ -74,12 +81,18 @@
         {
             return null;
         }
-        DateTime weekStart = GetWeekStart(DateTime.Now);
-        Tournament tournament = mWeekly[GetWeekNumber(weekStart) % mWeekly.Count];
-        tournament.expires = weekStart.AddDays(7);
+        int week = GetCurrentWeek();
+        Tournament tournament = mWeekly[GetWeeklyIndex(week)];
+        mOfferedWeeks[tournament.id] = week;
+        tournament.expires = GetWeekEnd(week);
         return tournament;
     }
 
+    /// <summary>
+    /// The challenge or weekly tournament with this id, null when there is none. A weekly one
+    /// that is not this week's expires at the end of the week it was last offered in, so it has
+    /// already expired.
+    /// </summary>
     public Tournament GetTournament(int id)
     {
         for (int i = 0; i < mChallenges.Count; i++)
@@ -95,7 +108,7 @@
             {
                 if (mWeekly[i].expires == null)
                 {
-                    mWeekly[i].expires = GetWeekStart(DateTime.Now).AddDays(7);
+                    mWeekly[i].expires = GetWeekEnd(GetOfferedWeek(mWeekly[i]));
                 }
                 return mWeekly[i];
             }
@@ -104,7 +117,8 @@
     }
 
     /// <summary>
-    /// Records that the player won the tournament and saves.
+    /// Records that the player won the tournament and saves. A weekly win counts for the week the
+    /// tournament belongs to, even when that week has ended in the meantime.
     /// </summary>
     public void MarkTournamentComplete(int id)
     {
@@ -118,15 +132,59 @@
     }
 
     /// <summary>
-    /// A challenge is completed once; a weekly tournament once per week.
+    /// A challenge is completed once; a weekly tournament once per week it is offered in. The key
+    /// names that week, not the one the clock shows now.
     /// </summary>
     public string GetCompletionKey(Tournament tournament)
     {
         if (tournament.weekly)
         {
-            return "T" + tournament.id + "_W" + GetWeekNumber(GetWeekStart(DateTime.Now));
+            return "T" + tournament.id + "_W" + GetOfferedWeek(tournament);
         }
         return "T" + tournament.id;
+    }
+
+    /// <summary>
+    /// The number of the week a weekly tournament belongs to: the one GetWeeklyTournament last
+    /// offered it in or, when it has not done so since the start of the game, the week of its
+    /// latest turn.
+    /// </summary>
+    int GetOfferedWeek(Tournament tournament)
+    {
+        int week;
+        if (mOfferedWeeks.TryGetValue(tournament.id, out week))
+        {
+            return week;
+        }
+        int index = mWeekly.FindIndex(t => t.id == tournament.id);
+        if (index < 0)
+        {
+            // takes no turns, so there is no earlier week to go back to
+            return GetCurrentWeek();
+        }
+        week = GetLatestTurn(index);
+        mOfferedWeeks[tournament.id] = week;
+        return week;
+    }
+
+    /// <summary>
+    /// The latest week, this one included, in which the weekly tournament at index had its turn.
+    /// </summary>
+    int GetLatestTurn(int index)
+    {
+        int week = GetCurrentWeek();
+        int weeksAgo = (GetWeeklyIndex(week) - index + mWeekly.Count) % mWeekly.Count;
+        return week - weeksAgo;
+    }
+
+    int GetWeeklyIndex(int week)
+    {
+        return week % mWeekly.Count;
+    }
+
+    static int GetCurrentWeek()
+    {
+        return GetWeekNumber(GetWeekStart(DateTime.Now));
     }
 
     static DateTime GetWeekStart(DateTime time)
@@ -137,7 +195,14 @@
 
     static int GetWeekNumber(DateTime weekStart)
     {
-        // weeks since Monday 1 January 2001
-        return (int)((weekStart - new DateTime(2001, 1, 1)).TotalDays / 7);
+        return (int)((weekStart - s_FirstWeek).TotalDays / 7);
+    }
+
+    /// <summary>
+    /// The Monday 00:00 local at which the week with this number is over.
+    /// </summary>
+    static DateTime GetWeekEnd(int week)
+    {
+        return s_FirstWeek.AddDays((week + 1) * 7);
     }
 }
